When the highlight moves through a menu, an entry's background images switch in a single frame: the selected artwork appears or vanishes at once, although the entry already tracks a gradual selection level. Make the images follow that level in both directions. An image shown in both states must stay steady, while one belonging to a single state fades in or out. An entry that is already highlighted when its menu opens fades in the same way. Fully selected and fully deselected entries must look as they do now, including image order, and help lines still show for the selected entry only.

The entry already owns a value made for this. selectionFade is documented as tracking a fading selection effect, with a remark that entries transition out of that effect when they are deselected, and Update moves it back towards 0 in steps of fadeSpeed. The image drawing never reads it. DrawMEBs receives bIsSelected, picks either the selected arrays or the background arrays, and draws everything in that pair at one alpha taken from fTotalAlpha. The switch is therefore complete on the first frame after the highlight moves, whatever the fade level is.

The simplest fix would be to draw both sets, one at the fade level and the other at its complement. That goes wrong for the two layered orders. With SelectedOnTop, the background image sits in the background set and also in slot 0 of the selected set, so it would be drawn twice at partial alpha. At a level of 0.5, two half-transparent copies of an opaque image cover only three quarters of what lies behind, so the plate under the text would visibly dim halfway through every move. The common image has to be recognised and left alone.

So opacity belongs to each image, not to each set. An image in both sets stays at full strength, an image found only in the selected set takes selectionFade, and one found only in the background set takes 1 minus selectionFade. At level 0 this leaves exactly the background set, and at level 1 exactly the selected set, so the resting appearances come out of the rule itself and need no special cases.

To know that an image is in both sets I need an identity, and the present storage has none that covers the sprite. There are four parallel arrays, and a background image flagged bSpriteOrTexture gets one sprite in the background array and another in the selected array. I would rather pair an image with its sprite in a small private class and put the same object in both sets when the background is common. Membership is then a plain reference check, and the index matching between image and sprite arrays disappears.

The pairing also settles how sprites advance. Today Update walks both image arrays and updates a sprite for each flagged slot, so an animated common background has two sprites being stepped. With a single object there is one sprite, requested once and started once with Play(true). It has to be stepped once per frame, so Update should walk a list in which each object appears once, not the two sets in turn.

That list can serve as the drawing order as well. Images found only in the background set go first, followed by the selected set in its own slot order. For SelectedOnBottom this keeps the selected image beneath the common background while it fades in; listing the background set first without removing the common image would put the two the wrong way round. For SelectedOnly, the outgoing image lies under the incoming one. The order changes only when MebInfo is assigned, so I build it in the setter and leave the per-frame code a simple loop.

Take SelectedOnTop with fTotalAlpha 1, on a frame where the entry is selected and selectionFade is 0.5. Under the present lines both images are drawn with alpha 255, so the highlight is already at full strength. Under the new lines the background has opacity 1 and alpha 255, while the selected image gets 0.5 times 255, which the byte cast turns into 127. If the highlight then leaves the entry at that same level, the present lines drop the selected image at once, while the new ones continue down from 127.

For SelectedOnly at the same level, the present lines draw one image at 255. The new lines draw the background image at 127 and the selected image over it at 127. If the screen itself is half faded, with fTotalAlpha 0.5, each of those becomes 63, because the opacity multiplies the screen alpha instead of replacing it. A common background at fTotalAlpha 0.5 still gets 127, the same figure as now.

A true cross-fade of two different opaque images lets a little of the backdrop through in the middle, and I accept that for SelectedOnly. Keeping the outgoing image solid until the end would avoid it, but any part of it that extends beyond the incoming image would then vanish in one frame, which is the very effect being removed. One configuration deserves care, though: a SelectedOnly MEB that uses the same image object in both roles looks constant today and should not dip. In that case the selected slot takes the background's object, and the image stays at full opacity.

Several existing behaviours in the setter need to survive. A missing selected image is tolerated, so its object is created only when the image exists, and empty slots are filtered out of the drawing list. A missing background image fails today when its flag is read, and it still fails there, since the constructor reads the same flag. An order outside the three named ones keeps the previous selected set; because I retain the two separate sets, that still holds, and the list is rebuilt from whatever they contain.

An entry that has never been given MebInfo must also keep working, since Update runs regardless. The list therefore starts as an empty array and the loop does nothing. On the drawing side, the call to DrawMEBs is already guarded by the check that m_mebInfo is not null, so only the arguments change there.

DrawMEBs no longer needs bIsSelected, and as it is private I can drop the parameter without touching anybody else. Draw keeps its own isSelected parameter, so the call in the menu screen compiles as before. There is one dependency to accept: the images now follow what Update has accumulated, so an entry drawn as selected but never updated would keep showing its background set. Menu screens probably update every entry with its selection state, but that is worth checking. It is also why an entry highlighted when its menu opens starts from level 0 and fades in.

I leave the help lines alone. They are drawn for the selected entry only, near the bottom of the safe area, so fading the old entry's lines out while the new entry's fade in would lay two texts over each other. MenuEntryColumns also calls DrawHelpText from its own Draw, and a change in that method would reach it without being asked for. The size and position arithmetic for the images stays untouched too, since it applies equally to an image at any opacity.

Tests should pin the two ends first: at level 0 only the background image is drawn, at level 1 the selected set is drawn in slot order, and both use the plain fTotalAlpha alpha. Between them, at 0.5, the common background should stay at 255 while the selected image has 127, for both SelectedOnTop and SelectedOnBottom, with the order checked in each. A SelectedOnly pair should give 127 twice, and the same image in both roles a single draw at 255. Finally, an animated common background should receive one update per frame, and an entry without MebInfo should update without error.

@@ -3,8 +3,8 @@
  * out, and optional background images. It raises events when the owning menu reports a select or a
  * step change. The MebInfo setter sorts the images into a background set and a selected set and
  * starts their animated sprites. Each frame, Update advances selectionFade and those sprites. Draw
- * then works out the text layout through GetTextProperties, draws the image set that matches the
- * selection state, then the text, and, for the selected entry only, the help lines near the bottom
+ * then works out the text layout through GetTextProperties, draws the images blended between the
+ * two sets by selectionFade, then the text, and, for the selected entry only, the help lines near the bottom
  * of the safe area.
  */
 #region Using Statements
@@ -25,6 +25,29 @@
 	/// </summary>
 	internal class MenuEntry : IComparable<MenuEntry>
 	{
+		#region Nested Types
+		/// <summary>
+		/// One image together with the sprite that animates it. Sprite is filled only when the
+		/// image has bSpriteOrTexture set.
+		/// </summary>
+		private class MEBLayer
+		{
+			public MEBImage Image;
+			public AnimatableSprite Sprite;
+
+			public MEBLayer(MEBImage image)
+			{
+				Image = image;
+
+				if (image.bSpriteOrTexture)
+				{
+					Sprite = SharedSprites.GetAnimatableSprite(image.animatableSpriteDescriptor);
+					Sprite.Play(true);
+				}
+			}
+		}
+		#endregion
+
 		#region Fields
 		protected eFonts m_FontMenuEntryText;
 		protected eFonts m_FontMenuEntryHelpText;
@@ -51,6 +74,7 @@
 		/// </summary>
 		/// <remarks>
 		/// The entries transition out of the selection effect when they are deselected.
+		/// The background images follow the same value; see GetLayerOpacity.
 		/// </remarks>
 		protected float selectionFade;
 
@@ -78,18 +102,17 @@
 
 		private MEB m_mebInfo;
 		/// <summary>
-		/// The background set has one slot and the selected set has two; DrawMEBs draws each set in
-		/// index order and skips null slots.
-		/// </summary>
-		private MEBImage[] m_rMEBImagesBackground = new MEBImage[1];
-		private MEBImage[] m_rMEBImagesSelected = new MEBImage[2];
-
-		/// <summary>
-		/// Slot i holds the sprite for image slot i, and it is filled only when that image has
-		/// bSpriteOrTexture set.
-		/// </summary>
-		private AnimatableSprite[] m_rAnimatableSpriteBackground = new AnimatableSprite[1];
-		private AnimatableSprite[] m_rAnimatableSpriteSelected = new AnimatableSprite[2];
+		/// The background set has one slot and the selected set has two; unused slots are null. An
+		/// image shown in both states is the same MEBLayer object in both sets.
+		/// </summary>
+		private MEBLayer[] m_rMEBLayersBackground = new MEBLayer[1];
+		private MEBLayer[] m_rMEBLayersSelected = new MEBLayer[2];
+
+		/// <summary>
+		/// Every layer of the two sets once, without nulls, in the order DrawMEBs draws them. It is
+		/// empty until MebInfo is set.
+		/// </summary>
+		private MEBLayer[] m_rMEBLayers = new MEBLayer[0];
 		#endregion
 
 		#region Properties
@@ -108,7 +131,14 @@
 			{
 				m_mebInfo = value;
 
-				m_rMEBImagesBackground[0] = m_mebInfo.mebImageBackground;
+				// MEBLayer reads the image directly, so the MEB assigned must carry a background
+				// image. The selected image is optional.
+				MEBLayer layerBackground = new MEBLayer(m_mebInfo.mebImageBackground);
+				MEBLayer layerSelected = null;
+				if (m_mebInfo.mebImageSelected != null)
+					layerSelected = new MEBLayer(m_mebInfo.mebImageSelected);
+
+				m_rMEBLayersBackground[0] = layerBackground;
 
 				// SelectedOnTop draws the background first and the selected image after it;
 				// SelectedOnBottom reverses that order; SelectedOnly leaves the second slot null.
@@ -116,41 +146,29 @@
 				switch (m_mebInfo.mebOrder)
 				{
 					case MEBOrder.SelectedOnTop:
-						m_rMEBImagesSelected[0] = m_mebInfo.mebImageBackground;
-						m_rMEBImagesSelected[1] = m_mebInfo.mebImageSelected;
+						m_rMEBLayersSelected[0] = layerBackground;
+						m_rMEBLayersSelected[1] = layerSelected;
 						break;
 					case MEBOrder.SelectedOnBottom:
-						m_rMEBImagesSelected[0] = m_mebInfo.mebImageSelected;
-						m_rMEBImagesSelected[1] = m_mebInfo.mebImageBackground;
+						m_rMEBLayersSelected[0] = layerSelected;
+						m_rMEBLayersSelected[1] = layerBackground;
 						break;
 					case MEBOrder.SelectedOnly:
-						m_rMEBImagesSelected[0] = m_mebInfo.mebImageSelected;
-						m_rMEBImagesSelected[1] = null;
+						// One image in both roles is one shared layer, so that it does not fade.
+						if (m_mebInfo.mebImageSelected == m_mebInfo.mebImageBackground)
+							m_rMEBLayersSelected[0] = layerBackground;
+						else
+							m_rMEBLayersSelected[0] = layerSelected;
+						m_rMEBLayersSelected[1] = null;
 						break;
 				}
 
-				//do any images need a sprite?
-				for (int i = 0; i < m_rMEBImagesBackground.Length; i++)
-				{
-					// This check reads mebImageBackground directly, so the MEB assigned must carry
-					// a background image.
-					if (m_rMEBImagesBackground[i].bSpriteOrTexture)
-					{
-						// Each image that uses a sprite gets its own sprite from SharedSprites,
-						// started with Play(true) so that Update and DrawMEBs can use it.
-						m_rAnimatableSpriteBackground[i] = SharedSprites.GetAnimatableSprite(m_rMEBImagesBackground[i].animatableSpriteDescriptor);
-						m_rAnimatableSpriteBackground[i].Play(true);
-					}
-				}
-
-				for (int i = 0; i < m_rMEBImagesSelected.Length; i++)
-				{
-					if (m_rMEBImagesSelected[i] != null && m_rMEBImagesSelected[i].bSpriteOrTexture)
-					{
-						m_rAnimatableSpriteSelected[i] = SharedSprites.GetAnimatableSprite(m_rMEBImagesSelected[i].animatableSpriteDescriptor);
-						m_rAnimatableSpriteSelected[i].Play(true);
-					}
-				}
+				// Layers that only the background set has are drawn first, so that the selected
+				// set fades in over them; the selected set follows in its own order.
+				m_rMEBLayers = m_rMEBLayersBackground.Except(m_rMEBLayersSelected)
+					.Concat(m_rMEBLayersSelected)
+					.Where(layer => layer != null)
+					.ToArray();
 			}
 		}
 		public bool Enabled
@@ -287,66 +305,51 @@
 			else
 				selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
 
-			{
-				int i;
-
-				for (i = 0; i < m_rMEBImagesBackground.Length; i++)
-				{
-
-					// Before MebInfo is set, every slot is null, so no sprite is updated.
-					if (m_rMEBImagesBackground[i] != null && m_rMEBImagesBackground[i].bSpriteOrTexture)
-					{
-						m_rAnimatableSpriteBackground[i].Update(gameTime);
-					}
-				}
-
-				for (i = 0; i < m_rMEBImagesSelected.Length; i++)
-				{
-					if (m_rMEBImagesSelected[i] != null && m_rMEBImagesSelected[i].bSpriteOrTexture)
-					{
-						m_rAnimatableSpriteSelected[i].Update(gameTime);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Draws the image set chosen by bIsSelected. Constant images use vSize as a size, and the
+			// A layer used by both sets is listed once, so its sprite advances once per frame.
+			foreach (MEBLayer layer in m_rMEBLayers)
+			{
+				if (layer.Image.bSpriteOrTexture)
+				{
+					layer.Sprite.Update(gameTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A layer in both sets always has opacity 1. A layer in the selected set only fades in
+		/// with selectionFade, and a layer in the background set only fades out with it.
+		/// </summary>
+		private float GetLayerOpacity(MEBLayer layer)
+		{
+			if (!m_rMEBLayersSelected.Contains(layer))
+				return 1 - selectionFade;
+
+			return m_rMEBLayersBackground.Contains(layer) ? 1 : selectionFade;
+		}
+
+		/// <summary>
+		/// Draws every layer at its current opacity. Constant images use vSize as a size, and the
 		/// others scale the text box by it: text 200×40 with vSize (1.2, 1.5) gives 240×60. Because
 		/// images are drawn centred, the position is moved to the centre of the box and then
 		/// shifted by vOffset.
 		/// </summary>
-		private void DrawMEBs(SpriteBatch spriteBatch, Vector2 vPosition, float fTotalAlpha, float fWidth, float fHeight, eAlignHoriz alignHoriz, bool bIsSelected)
-		{
-			MEBImage[] mebImages;
-			AnimatableSprite[] animatableSprites;
-
-
+		private void DrawMEBs(SpriteBatch spriteBatch, Vector2 vPosition, float fTotalAlpha, float fWidth, float fHeight, eAlignHoriz alignHoriz)
+		{
 			Vector2 vMebPositionBase;
 			Vector2 vMebPositionOffset;
 			Vector2 vMaxMebSize = new Vector2(fWidth, fHeight);
 
 			Color color = Color.White;
-			// Alpha maps fTotalAlpha 0..1 to a byte; 0.5 gives 127.
-			color.A = (byte)(fTotalAlpha * 255);
-
-
-			if (bIsSelected)
-			{
-				mebImages = m_rMEBImagesSelected;
-				animatableSprites = m_rAnimatableSpriteSelected;
-			}
-			else
-			{
-				mebImages = m_rMEBImagesBackground;
-				animatableSprites = m_rAnimatableSpriteBackground;
-			}
-
-			for (int i = 0; i < mebImages.Length; i++)
-			{
-				MEBImage p = mebImages[i];
-				if (p != null)
-				{
+
+			foreach (MEBLayer layer in m_rMEBLayers)
+			{
+				MEBImage p = layer.Image;
+				float fOpacity = GetLayerOpacity(layer);
+				if (fOpacity > 0)
+				{
+					// Alpha maps the product 0..1 to a byte; 0.5 gives 127.
+					color.A = (byte)(fTotalAlpha * fOpacity * 255);
+
 					vMebPositionBase = vPosition;
 					Vector2 vMebSize;
 
@@ -380,7 +383,7 @@
 					}
 					else
 					{
-						animatableSprites[i].DrawCenter(spriteBatch, vMebPositionOffset, vMebSize, 0f, SpriteEffects.None, color);
+						layer.Sprite.DrawCenter(spriteBatch, vMebPositionOffset, vMebSize, 0f, SpriteEffects.None, color);
 					}
 				}
 			}
@@ -415,7 +418,7 @@
 			{
 				float fImageWidth = SharedFonts.StringLengthFromHeight(szCleanedText, eFonts.Miramonte_Bold, fCurrentTextHeight);
 
-				DrawMEBs(spriteBatch, new Vector2(position.X, position.Y), fTotalAlpha, fImageWidth, fCurrentTextHeight, RealJust, isSelected);
+				DrawMEBs(spriteBatch, new Vector2(position.X, position.Y), fTotalAlpha, fImageWidth, fCurrentTextHeight, RealJust);
 			}
 
 			SharedFonts.DrawString(spriteBatch, fontUsed, szCleanedText, position,
